When an approved order is open on the order info page, its comment can still be changed. You can type into the comment box or open the editor with the "..." button, and the change goes straight into the order, even though the green "approved" banner is showing. Once an order is approved its comment should be locked. For orders that are not approved, editing should work exactly as it does today.

BindControls ties every value control to the current order through OrderBindingSource. Approval only reaches the screen in one place: IsApprovedLabel's Visible is bound to IsApproved, with DataSourceUpdateMode.Never. The comment box is bound to Comment with OnPropertyChanged, so every keystroke is written into the order. CommentButton is wired once, in the constructor, to open the text editor. Nothing on the page looks at IsApproved before it lets the comment change. So an approved order shows the banner and still accepts a new comment, from the keyboard or from the editor callback.

I want the lock to follow the same binding as the banner, not a one-off check in SetOrder. SetApproveButtonCaption calls OrderBindingSource.ResetBindings(false). If the caller flips IsApproved when the order is confirmed and then updates the caption, which is probably how it works, every bound control re-reads the order. A bound lock would then engage at the same moment the banner appears. A plain assignment in SetOrder would only be right when the order is first shown.

I add two bindings next to the banner's. The first binds CommentTextBox.ReadOnly to IsApproved directly. The second binds CommentButton.Enabled to IsApproved, with a Format handler that inverts the bool, because an approved order must give a disabled button. Both use DataSourceUpdateMode.Never, so the order is still written only through the comment text, as the header comment says. A disabled ButtonImg raises no Click, so the editor does not open and its result callback never runs. The binding goes on the button rather than guarding OnTextEditEvent, because the user can then see that editing is unavailable.

CommentButton now carries a binding, so UnBindControls has to clear it too. Otherwise the next SetOrder would add a second "Enabled" binding, which WinForms rejects. The summary that counts the cleared controls changes from nine to ten. The class header says each value control is bound to one property, which becomes false for the comment box, so I reword it as well. One edge case: after ClearView the two controls keep whatever state the last order left them in. The next SetOrder rebinds and corrects them before the page shows another order, so I leave that alone. The Format handler only inverts when the value really is a bool, and otherwise passes it through untouched.

For an order with IsApproved true, the current code shows the banner, leaves the comment box editable and lets "..." open the editor. After the change the banner still shows, the box is read-only and the button is disabled. For IsApproved false, the banner is hidden, ReadOnly is false and Enabled is true, which is what a user gets today. A test should load an approved order and check both controls. It should then load an unapproved one through a second SetOrder, to confirm the state flips back and no duplicate-binding exception is raised.

@@ -2,8 +2,9 @@
  * Shows one order's details on a fixed page and turns button presses into events for the code that
  * hosts the view. The constructor builds the controls, starts hidden, wires the clicks and sets
  * the button images. SetOrder drops any old bindings, points OrderBindingSource at the new order
- * and binds each value control to one property of it. ClearView undoes this. The comment text box
- * is the only binding that writes back to the order. The caller listens to the public events and
+ * and binds each value control to one property of it; the comment box and its edit button also
+ * follow the order's approval state. ClearView undoes this. The comment text box is the only
+ * binding that writes back to the order. The caller listens to the public events and
  * drives the page through the IView and IPageOrderInfoView methods.
  */
 using System;
@@ -76,6 +77,17 @@
             // Visibility follows IsApproved, so the approval banner shows only for an approved
             // order. Never means the label cannot write back to the order.
             IsApprovedLabel.DataBindings.Add(new Binding("Visible", OrderBindingSource, "IsApproved", true, DataSourceUpdateMode.Never));
+            // An approved order keeps its comment: the text box turns read-only and the edit button
+            // is disabled, both following IsApproved. Never keeps them from writing back.
+            CommentTextBox.DataBindings.Add(new Binding("ReadOnly", OrderBindingSource, "IsApproved", true, DataSourceUpdateMode.Never));
+            Binding commentEditBinding = new Binding("Enabled", OrderBindingSource, "IsApproved", true, DataSourceUpdateMode.Never);
+            // The button is enabled only while the order is not approved, so the value is inverted.
+            commentEditBinding.Format += (s, e) =>
+            {
+                if (e.Value is bool)
+                    e.Value = !(bool)e.Value;
+            };
+            CommentButton.DataBindings.Add(commentEditBinding);
         }
 
         #endregion
@@ -641,7 +653,7 @@
         #region Internal methods
 
         /// <summary>
-        /// Clears the same nine controls that BindControls binds; a control added to one list must
+        /// Clears the same ten controls that BindControls binds; a control added to one list must
         /// be added to the other.
         /// </summary>
         private void UnBindControls()
@@ -654,6 +666,7 @@
             DivisionNameLabel.DataBindings.Clear();
             AgreementNameLabel.DataBindings.Clear();
             CommentTextBox.DataBindings.Clear();
+            CommentButton.DataBindings.Clear();
             IsApprovedLabel.DataBindings.Clear();
         }
         #endregion
